When restoring the saved cell sizes fails partway through loading a report page's settings, the left and top grid headers stop raising events and stay silent afterwards. A failed load should leave both headers raising events again, with the original error still reaching the caller.

SettingsLoad sets RaiseEvents to false on HeaderLeft and HeaderTop, assigns the row and column sizes taken from iCellHeight and iCellWidth, sets ForceRowsColsInit, and only then sets RaiseEvents back to true. That last assignment is an ordinary statement, so any exception from ListHead, ListTail or one of the size setters jumps over it. The summary says as much: only the update bracket's finally block is guaranteed to run. The program also calls SettingsLoad with XmlEditor.Text, so the settings can come from editable text, and odd size lists are probably possible there, though what validation lets through still has to be checked.

Suppose ListTail(iCellWidth) throws. Under the present lines both headers keep RaiseEvents at false after the exception has left the method, and nothing in this stretch restores it. With the restore in a finally block, the same input leaves both at true and the same exception carries on outward. For settings whose sizes assign cleanly, the order is what it is today: events off, sizes, ForceRowsColsInit set to true, events on.

I could instead work out all four lists before switching events off, which would cover a failure in ListHead or ListTail. A setter that throws would still leave the headers silent, so I prefer the finally block, which covers both. I keep it tight around the size assignments, because events must be on again before InitParams is assigned, as now. ForceRowsColsInit stays in the guarded part and is not forced after a failure, since the sizes may then be only partly assigned; undoing those partial sizes is a separate matter.

The summary becomes false and has to mention the headers too, while still saying that the changed-configuration event is not raised on failure. A test should make a size assignment throw, then check that the exception propagates and both headers have RaiseEvents true, and check that a successful load still sets ForceRowsColsInit.

@@ -228,8 +228,9 @@
 		}
 
 		/// <summary>
-		/// Only the update bracket's finally block is guaranteed to run; if loading throws, the
-		/// changed-configuration event is not raised.
+		/// If loading throws, the update bracket is still closed and the header events suspended
+		/// for the size assignments are still turned back on, but the changed-configuration event
+		/// is not raised.
 		/// </summary>
 		public override void SettingsLoad(string aSettings, bool aThreadValidate)
 		{
@@ -246,15 +247,20 @@
 				// afterwards, with ForceRowsColsInit set so the headers rebuild rows and columns.
 				ovChart.Panel.HeaderLeft.RaiseEvents = ovChart.Panel.HeaderTop.RaiseEvents = false;
 
-				// The head of each joined list is shared by the grid and one header, and the tail
-				// goes to the other header, mirroring the join in SettingsGet.
-				ovChart.Panel.HeaderLeft.RowSizes = ovChart.Panel.Grid.RowSizes = OlapFormsFramework.Utils.ListUtils.ListHead(iCellHeight);
-				ovChart.Panel.HeaderTop.ColSizes = ovChart.Panel.Grid.ColSizes = OlapFormsFramework.Utils.ListUtils.ListHead(iCellWidth);
-				ovChart.Panel.HeaderTop.RowSizes = OlapFormsFramework.Utils.ListUtils.ListTail(iCellHeight);
-				ovChart.Panel.HeaderLeft.ColSizes = OlapFormsFramework.Utils.ListUtils.ListTail(iCellWidth);
-				ovChart.Panel.HeaderLeft.ForceRowsColsInit = ovChart.Panel.HeaderTop.ForceRowsColsInit = true;
-
-				ovChart.Panel.HeaderLeft.RaiseEvents = ovChart.Panel.HeaderTop.RaiseEvents = true;
+				try
+				{
+					// The head of each joined list is shared by the grid and one header, and the tail
+					// goes to the other header, mirroring the join in SettingsGet.
+					ovChart.Panel.HeaderLeft.RowSizes = ovChart.Panel.Grid.RowSizes = OlapFormsFramework.Utils.ListUtils.ListHead(iCellHeight);
+					ovChart.Panel.HeaderTop.ColSizes = ovChart.Panel.Grid.ColSizes = OlapFormsFramework.Utils.ListUtils.ListHead(iCellWidth);
+					ovChart.Panel.HeaderTop.RowSizes = OlapFormsFramework.Utils.ListUtils.ListTail(iCellHeight);
+					ovChart.Panel.HeaderLeft.ColSizes = OlapFormsFramework.Utils.ListUtils.ListTail(iCellWidth);
+					ovChart.Panel.HeaderLeft.ForceRowsColsInit = ovChart.Panel.HeaderTop.ForceRowsColsInit = true;
+				}
+				finally
+				{
+					ovChart.Panel.HeaderLeft.RaiseEvents = ovChart.Panel.HeaderTop.RaiseEvents = true;
+				}
 
 				InitParams = ReportPage.Settings.InitParams;
 
